When a report is printed or previewed, the amount columns are split into pages, but the rules for that split are scattered through the paging code as bare numbers. The width of the leading block, the step between pages and the "more to come" threshold are each written out separately, and the code that builds a page's columns exists twice. Changing the layout means finding every spot and keeping them in agreement. State each rule once and build the page's columns in one way. Every report must keep the same pages, columns, order and preview flag as today.

The paging code works on a table that should hold five leading columns followed by the amount columns. It works out how many pages are needed, trims the surplus columns at index 5, then fills one table per page and removes five amounts before the next round. The logic is sound. The trouble is that its layout is expressed through literals: 5 is sometimes the leading block and sometimes the step, and 11 is really both of them plus one.

The step already has a name, amountColumn, yet the threshold that depends on it is a plain 11, used once for the preview flag and again to decide whether to drop columns. If someone changed amountColumn to 6, the page count would follow but both comparisons with 11 would not. That hidden link is the main thing I want to remove. So the leading width gets its own name, and it sits beside the step and the per-page maximum, which today is declared anew inside the loop.

The two branches that build the page's columns have the same body and differ only in the upper bound. With at least 16 columns the bound is 15, otherwise it is the full column count. That is exactly the smaller of the column count and 15, so one loop with Math.Min covers both. At the boundary, 15 columns take the second branch today and give 15, and the minimum of 15 and 15 is also 15. I keep the loop body as it is, since it copies only name and type, which is what the later merge relies on.

The page count currently goes through a floating-point division, Math.Ceiling, a string and int.Parse. Adding the step minus one before an integer division rounds up directly. With 12 amounts the present lines compute 2.4, round it to 3 and parse "3"; the new expression gives 16 / 5, also 3. With 10 amounts both give 2. With none, the present result is 0 and the new one is 4 / 5, again 0, so the loop is still not entered. The counter starts at zero and only goes up, so negative values do not arise.

For the flag I evaluate the threshold once per round and use the result for both the preview call and the column removal. Testing for more than leading plus step, that is more than 10, equals the present test for at least 11. Computing it before the preview is safe, because the grid receives a separate data set with a merged copy, and nothing between the two present checks alters dt.

I considered deriving that flag from the page counter, as page > 1, which reads more simply. It agrees whenever the table really has five leading columns, but not in a narrower one. With four leading columns and six amounts the table has 10 columns, so today's flag is false while the counter starts at 2. I would rather keep the comparison on the column count than change that case.

Take 12 amounts from start to finish. The table begins with 17 columns, so the first page gets 15, the flag is true and indexes 9 down to 5 are dropped. Now 12 columns remain; the second page gets all 12 and the flag is still true. The third round has 7 columns, takes them all and passes false. The new lines give the same three widths and flags, and the worked example in the comment stays correct.

Callers only create the window and assign dsPrint, so nothing changes for them. A test should pin the page count, the column names per page and the flag for 0, 5, 6, 10, 11 and 12 amounts, because those values sit on either side of each bound. The method is private and drives a grid control, so such a check would probably be done by hand in the preview, comparing a narrow layout with a wide one.

@@ -112,54 +112,45 @@
 
                 iAddColumns++;
             }
-            var page =0;
-            int amountColumn = 5;
+            // Column layout of the pages: the leading columns repeated on every page, the amount
+            // columns to move on by after each page, and the most amount columns one page holds.
+            const int leadingColumns = 5;
+            const int amountColumn = 5;
+            const int amountColumnInTable = 10;
             // One page per five amount columns, rounded up: 12 amount columns give 3 pages.
-            page = int.Parse(Math.Ceiling(iAddColumns / (amountColumn * 1.0)).ToString());
+            int page = (iAddColumns + amountColumn - 1) / amountColumn;
            
-            while (dt.Columns.Count > 5 + iAddColumns) dt.Columns.RemoveAt(5);
+            while (dt.Columns.Count > leadingColumns + iAddColumns) dt.Columns.RemoveAt(leadingColumns);
             while (page > 0)
             {
                 DataSet newds = new DataSet();
                 DataTable dttmp = new DataTable("tbDetail");
-                int amountColumnInTable = 10;
                 // Each page takes at most 15 columns, the five leading ones plus ten amounts.
                 // Example with 12 amounts (17 columns): page 1 gets amounts 1 to 10, then 1 to 5
                 // are removed; page 2 gets amounts 6 to 12, then 6 to 10 are removed; page 3 gets
                 // amounts 11 to 12.
-                if (dt.Columns.Count >= 5 + amountColumnInTable + 1)
+                int pageColumns = Math.Min(dt.Columns.Count, leadingColumns + amountColumnInTable);
+                for (int i = 0; i < pageColumns; i++)
                 {
-                    for (int i = 0; i < 5 + amountColumnInTable; i++)
-                    {
-                        DataColumn column = new DataColumn();
-                        column.ColumnName = dt.Columns[i].ColumnName;
-                        column.DataType = dt.Columns[i].DataType;
-                        dttmp.Columns.Add(column);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        DataColumn column = new DataColumn();
-                        column.ColumnName = dt.Columns[i].ColumnName;
-                        column.DataType = dt.Columns[i].DataType;
-                        dttmp.Columns.Add(column);
-                    }
+                    DataColumn column = new DataColumn();
+                    column.ColumnName = dt.Columns[i].ColumnName;
+                    column.DataType = dt.Columns[i].DataType;
+                    dttmp.Columns.Add(column);
                 }
                 // Ignore copies the rows while filling only the columns this page defined.
                 dttmp.Merge(dt,true,MissingSchemaAction.Ignore);
                 newds.Tables.Add(dsPrint.Tables["tbInfo"].Copy());
                 newds.Tables.Add(dttmp);
                 GridSearch.DSource = newds;
-                // The flag passed to the preview is true when at least six amount columns remain.
-                if (isPreview) GridSearch.V_Xem(dt.Columns.Count >= 11? true : false);
+                // True when at least six amount columns remain, which means another page follows.
+                bool hasNextPage = dt.Columns.Count > leadingColumns + amountColumn;
+                if (isPreview) GridSearch.V_Xem(hasNextPage);
                 else GridSearch.V_In(1);
-                if (dt.Columns.Count >= 11)
+                if (hasNextPage)
                 {
                     // Removes the five amount columns after the leading five, from index 9 down to
                     // 5, so that the indexes stay valid while removing.
-                    for (int i = 5 + amountColumn - 1; i >= 5; i--)
+                    for (int i = leadingColumns + amountColumn - 1; i >= leadingColumns; i--)
                     {
                         dt.Columns.RemoveAt(i);
                     }
